A catalog session can only measure all of its nodes at once. When a few nodes fail, the only way to try them again is to repeat the whole batch. Even then, a node that now answers keeps its old failure message, so anyone reading the session's errors is told about a problem that is gone.

Let callers ask which nodes failed, by IndexId, and measure just the nodes they choose. An IndexId the session does not cover should fail the call before anything is sent. A successful measurement, full or partial, should clear that node's earlier error. Existing calls must keep working.

The session holds a map from IndexId to outbound tag and a second map, `_errors`, from tag to message. Batch measurement always takes its work from `_names.Values.Distinct()`, which is every tag the session covers. Nothing in the signature lets a caller narrow that, because it accepts only a progress callback and a cancellation token. A caller that wants a second look at one bad node pays for one request per distinct tag again.

The second half of the problem is in `_errors`. Its own comment says that entries are only added or overwritten, across batches. The measuring code writes "未返回有效延迟" when `measured` is 0 and does nothing at all when it is not. A message therefore survives any number of later successes. That is tolerable while a session measures once, but a retry that works and still leaves its failure on record would be misleading. The two parts belong together: without clearing, there is no sound way to say which nodes are still failing.

Take a session with three nodes: `a` and `b` both map to tag `t1`, and `c` maps to `t2`. In the first batch `t1` gives no valid delay and `t2` answers. `Errors` now holds one entry, `t1`. Under the present lines, a second run sends two requests, one for each tag. If `t1` now answers with 120, the result is good, yet `Errors` still says that `t1` returned no valid delay.

With the new lines, the same session reports `a` and `b` as failed after the first batch. Passing those two ids back in resolves to `t1` twice, and `Distinct` folds that into a single request. When the answer of 120 arrives, the `t1` entry is removed, and asking for failed nodes again gives an empty list. The returned object contains only `t1`, since `t2` was not part of this measurement.

I want the selection expressed in IndexIds, not tags. `Errors` is keyed by tag, so a caller who starts from it would have to invert the `Outbounds` map and handle several ids sharing one tag. `GetFailedIndexIds` does that inversion once, inside the class that owns both maps. It returns every id behind a failed tag, which is right because they all share the same measurement.

A dedicated method that simply retries all failures would be shorter, and I considered it. It would fix the policy inside the session, though: a user who picks two nodes by hand could not use it, and neither could a caller that wants to skip some failures. Accepting any set of ids covers the retry case as well, since the failed list can be passed straight in.

The other choice is how to extend the existing method. The class implements `IVeloBatchSession`, which probably declares the two-argument form, so adding an optional parameter to it risks no longer satisfying the interface. An overload with three parameters avoids that. The known call with `null` and `CancellationToken.None` has two arguments and can only bind to the old form. Both public methods then hand over to one private method holding the current body, so there is still a single measuring path with the same linked token and the same gate.

An id the session does not know needs a decision. Skipping it silently would return an object with a missing entry and no explanation, so I prefer to fail, reusing `GetOutboundName` and its `InvalidOperationException`. The timing matters too. The tasks start while the sequence is being enumerated, so a lazy selection could throw on its third id with two requests already under way. Calling `ToList` first means that a selection of `a` and an unknown `x` fails with nothing sent. The overload is `async`, so the failure arrives through the returned task.

An empty selection needs no special branch. There are no tags, so no member task is created and the result is an empty object. That is convenient for a caller that passes the failed list without checking whether it has anything in it.

The removal goes in the `else` of the existing check for 0, and not at the start of a measurement. If I cleared the entry before sending, a cancelled retry would erase a failure that nobody had disproved. With the removal tied to a valid delay, a measurement that is cut short leaves the previous message where it was. The same reasoning shapes the wording on the failed list: it describes the latest finished measurement, and a node that was never finished does not count as failed. This clearing also applies to the full batch, which is a visible change for anyone reading `Errors` after a second run. `NodeDiagnosticService` looks up a cause there by name, and it is better served by finding nothing than by finding an outdated message.

Two measurements can overlap on one session. Each call creates its own gate, so the limit of 16 holds per call, as the comment on `Concurrency` already puts it, and not across calls. If both touch the same tag, the one that finishes last decides whether an error remains. `_errors` is a `ConcurrentDictionary`, so removing while another task writes is safe. I see no reason to serialise calls for this. The comments that describe `_errors` as never shrinking, and the summary at the top of the file, have to be brought in line with the new behaviour.

Tests should pin down four things: a selection returns only the tags of the chosen nodes, two ids sharing a tag produce one request, an unknown id throws `InvalidOperationException` before any request goes out, and a failure followed by a success leaves both `Errors` and the failed list empty for that node. A further case should cancel a retry midway and check that the old message is still present. The existing runtime test of the full batch should pass as it stands.

@@ -4,7 +4,9 @@
  * only when the catalog, the settings and a connected control client matching the manager's
  * current one all exist. It maps covered nodes from IndexId to tag and returns the rest as
  * uncovered. `MeasureBatchDelaysAsync` sends one delay request per distinct tag, with up to 16 in
- * flight, and records 0 plus an error message for failures. `DiagnoseAsync` delegates to the
+ * flight, and records 0 plus an error message for failures; a later success clears that message.
+ * It can also be limited to chosen IndexIds, and `GetFailedIndexIds` lists the nodes whose latest
+ * finished measurement failed. `DiagnoseAsync` delegates to the
  * shared helper with this session's serial gate and shutdown token, and disposal cancels that
  * token.
  */
@@ -35,8 +37,8 @@
     /// </summary>
     private readonly CancellationTokenSource _shutdown = new();
     /// <summary>
-    /// Keyed by outbound tag, not IndexId; entries are only added or overwritten here, across
-    /// batches.
+    /// Keyed by outbound tag, not IndexId; entries outlive a batch. A failed measurement adds or
+    /// overwrites the tag's entry, and a successful one removes it.
     /// </summary>
     private readonly ConcurrentDictionary<string, string> _errors = new();
 
@@ -57,7 +59,22 @@
     /// <summary>内核出站标签，按节点 IndexId 索引。</summary>
     public IReadOnlyDictionary<string, string> Outbounds => _names;
 
+    /// <summary>
+    /// 测速错误，按出站标签索引；之后测得有效延迟即清除。
+    /// </summary>
     public IReadOnlyDictionary<string, string> Errors => _errors;
+
+    /// <summary>
+    /// 最近一次完成的测速失败的节点 IndexId；尚未测完的节点不算失败。
+    /// </summary>
+    public IReadOnlyList<string> GetFailedIndexIds()
+    {
+        // Every IndexId behind a failed tag is listed, because they share one measurement.
+        return _names
+            .Where(pair => _errors.ContainsKey(pair.Value))
+            .Select(pair => pair.Key)
+            .ToList();
+    }
 
     public string GetOutboundName(string indexId)
     {
@@ -108,9 +125,37 @@
 
     /// <summary>
     /// 整批测速：至多 <see cref="Concurrency"/> 个请求并发，每个节点测完即回调 <paramref name="progress"/>；
-    /// 没有有效延迟时记 0 并记录错误。会话取消、连接断开或调用方取消时中断。
-    /// </summary>
-    public async Task<JsonObject> MeasureBatchDelaysAsync(Action<string, int>? progress, CancellationToken token)
+    /// 没有有效延迟时记 0 并记录错误，测得有效延迟时清除先前的错误。
+    /// 会话取消、连接断开或调用方取消时中断。
+    /// </summary>
+    public Task<JsonObject> MeasureBatchDelaysAsync(Action<string, int>? progress, CancellationToken token)
+        => MeasureOutboundsAsync(_names.Values.Distinct(), progress, token);
+
+    /// <summary>
+    /// 只测指定的节点，例如重测失败的节点；其余行为与整批测速相同，结果只含所选节点的标签。
+    /// </summary>
+    /// <param name="indexIds">要测速的节点 IndexId；为空时不发送请求，返回空结果。</param>
+    /// <param name="progress">每个标签测完即回调。</param>
+    /// <param name="token">调用方取消。</param>
+    /// <exception cref="InvalidOperationException">有节点不在本会话中；此时不发送任何请求。</exception>
+    public async Task<JsonObject> MeasureBatchDelaysAsync(
+        IEnumerable<string> indexIds,
+        Action<string, int>? progress,
+        CancellationToken token)
+    {
+        // Resolved in full up front, so an unmapped IndexId fails the call before any request is
+        // sent.
+        var names = indexIds.Select(GetOutboundName).Distinct().ToList();
+        return await MeasureOutboundsAsync(names, progress, token);
+    }
+
+    /// <summary>
+    /// Measures each given outbound tag once; <paramref name="names"/> must not repeat a tag.
+    /// </summary>
+    private async Task<JsonObject> MeasureOutboundsAsync(
+        IEnumerable<string> names,
+        Action<string, int>? progress,
+        CancellationToken token)
     {
         // The batch ends on caller cancellation, session disposal or connection loss, whichever
         // comes first.
@@ -119,8 +164,8 @@
         using var gate = new SemaphoreSlim(Concurrency);
         // 各成员任务并发写入结果。
         var results = new ConcurrentDictionary<string, int>();
-        // `Distinct` measures a shared tag once; results are keyed by tag.
-        await Task.WhenAll(_names.Values.Distinct().Select(async name =>
+        // Callers pass distinct tags, so a shared tag is measured once; results are keyed by tag.
+        await Task.WhenAll(names.Select(async name =>
         {
             await gate.WaitAsync(lifetime.Token);
             try
@@ -145,6 +190,12 @@
                     {
                         _errors[name] = "未返回有效延迟";
                     }
+                    else
+                    {
+                        // Only a valid delay disproves an earlier failure; a cancelled
+                        // measurement leaves the old message in place.
+                        _errors.TryRemove(name, out _);
+                    }
                 }
                 // 整批被取消时直接向上抛出。
                 catch (OperationCanceledException) when (lifetime.IsCancellationRequested)
